On the bean selection page a user can switch every bean off and still send. The server then receives an empty list, and on success the user moves on to DesignPage with no bean to work with. Sending should be possible only while at least one bean is enabled, and the send command should report that state as beans are switched off and back on, so a control bound to it can follow. The command should also be unavailable before the list has loaded and when the server reports no beans at all. Sending one or more enabled beans must work as it does today.

The send command has one precondition today: if AvailableSamples is null it returns. Any list that is not null goes through, so the filter on Enabled can yield nothing and SetEnabledBeansAsync is still called with an empty list. The comment above the call says as much. If the server accepts that, the user is forwarded to DesignPage having chosen no beans, which is hardly a useful selection for a page whose purpose is picking which ones to use.

The cause is that the check asks whether a list exists, when the real question is whether anything in it is enabled. Those differ in two cases: a loaded list with every bean switched off, and a loaded list that has no entries because the server reported none. Both should stop before the request. A null list, which already stops, belongs to the same rule, so a single condition can cover all three: the list is present and at least one wrapper in it is enabled.

I could put that condition inside the command body and return silently, but then the button looks active and does nothing when tapped, which is worse feedback than the user deserves. Showing a message would need a new translated text, and that reaches beyond this class. DelegateCommand already accepts a second delegate that says whether it can execute, and Xamarin.Forms buttons disable themselves from it, so I pass the condition there. I also keep it as the first check in the body, because Prism's Execute runs the action without consulting that delegate, and a direct call should not get past the rule.

A can-execute delegate is only useful if the command announces when its answer may have changed. Two events matter: the list being replaced, and one bean being toggled. The AvailableSamples setter handles the first by raising the notification after the new value is stored. For the second, the setter subscribes to PropertyChanged on each wrapper, and the handler reacts only to the Enabled property, so a change to any other property does not trigger a pointless re-evaluation. This relies on the wrapper raising PropertyChanged under the name Enabled; it probably does, since the flag is meant for binding, but that is worth confirming.

Replacing the list needs care, because old wrappers would otherwise keep calling back into the view model. The setter therefore detaches from the previous list before storing the new one and attaches afterwards, tolerating null on either side. Assigning the same list again detaches and reattaches, so no wrapper ends up subscribed twice. The setter touches SendDataCommand, which is safe because the constructor assigns the command and the list can only be set on a constructed object.

Take three beans, A, B and C, with only B enabled. Under the present lines B alone is sent, and the same holds under the new ones, since the filter is unchanged. Now switch B off too. Today an empty list goes to the server and success leads to DesignPage. With the new condition, Any finds no enabled wrapper, the command reports that it cannot execute, and a direct Execute returns before IsLoading is set. Switching C back on raises the notification again and the command becomes available.

Nothing changes in the constructor's parameters, the type of SendDataCommand or the type of AvailableSamples, so the navigation registration that pairs EnabledBeansPage with this view model is unaffected. What a bound control will notice is that the command starts out unavailable until the list arrives. The header comment and the remark about empty lists both need to describe the new rule.

A test should pin down CanExecute for a null list, an empty list, a list with all beans off and a list with one on, and check that CanExecuteChanged fires when a bean is toggled. It should also replace the list and confirm that toggling a wrapper from the old one no longer raises the event.

@@ -2,10 +2,12 @@
  * Lists every bean sample the server reports as available, lets the user switch each one on or
  * off, and sends the enabled ones before moving to DesignPage. Initialize stores the user and
  * wraps each BeanSample in a BeanSampleWrapper that starts enabled. SendDataCommand filters the
- * wrappers by Enabled and unwraps them. Server failures go to HandleErrorResponse or
- * HandleHttpResponse, depending on whether the status came from an error.
+ * wrappers by Enabled and unwraps them; it is unavailable while no bean is enabled. Server
+ * failures go to HandleErrorResponse or HandleHttpResponse, depending on whether the status came
+ * from an error.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,12 +29,12 @@
             // a new instance each time they are read.
             SendDataCommand = new DelegateCommand(async () =>
             {
-                // With no list loaded there is nothing to send.
-                if (AvailableSamples == null)
+                // Execute does not consult CanExecute itself, so a direct call is stopped here.
+                if (!CanSendData())
                     return;
                 IsLoading = true;
-                // Only enabled wrappers are sent, in list order; if every bean is switched off, an
-                // empty list is still sent.
+                // Only enabled wrappers are sent, in list order; CanSendData guarantees at least
+                // one.
                 ServerResponse response =
                     await App.ServerDataManager.SetEnabledBeansAsync(AvailableSamples.Where(b => b.Enabled)
                         .Select(b => b.BeanSample)
@@ -53,7 +55,7 @@
                 }
 
                 IsLoading = false;
-            });
+            }, CanSendData);
         }
 
         private User _user;
@@ -62,7 +64,36 @@
         public List<BeanSampleWrapper> AvailableSamples
         {
             get => _availableSamples;
-            set => SetProperty(ref _availableSamples, value);
+            set
+            {
+                // Wrappers of a replaced list must no longer affect the command.
+                if (_availableSamples != null)
+                {
+                    foreach (BeanSampleWrapper sample in _availableSamples)
+                        sample.PropertyChanged -= OnSamplePropertyChanged;
+                }
+
+                SetProperty(ref _availableSamples, value);
+                if (value != null)
+                {
+                    foreach (BeanSampleWrapper sample in value)
+                        sample.PropertyChanged += OnSamplePropertyChanged;
+                }
+
+                SendDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // False before the list has loaded, when it is empty and when every bean is switched off.
+        private bool CanSendData()
+        {
+            return AvailableSamples != null && AvailableSamples.Any(b => b.Enabled);
+        }
+
+        private void OnSamplePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BeanSampleWrapper.Enabled))
+                SendDataCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
